On the main menu the back key (Escape, the Android back button) is ignored for as long as the daily bonus dialog is open. That is right before the player has tapped the rune, but once the reward has been revealed and the Ok button is enabled, back should close the dialog the way Ok does: hide the dim overlay and dismiss the dialog. Today the player has to find and tap Ok, which feels broken on devices where back is the normal way out. The same key press must not go on to open the quit dialog.

At the moment processBackButton only reacts when Escape is pressed and `!bonusDialog.active`. While the bonus dialog is up, every press falls through and nothing happens. The doc comment says this outright: "Escape does nothing while the bonus dialog is active." That is deliberate early on, because the player has not picked up anything yet and the rune is waiting to be tapped. OnRuneAnimComplited, however, turns the Ok button white and sets it interactable, which marks the point where the dialog is meant to be closable. After that point the back key should do what Ok does.

What Ok does is set up in Start. The bonus dialog's OnDialogSubmitted callback only tweens fadeImage2's colour to alpha 0 over half the fade duration and then collapses its x scale to 0. The comment there explains that the reward was already granted when the dialog opened. So closing by back does not need to grant or save anything. It only has to hide the shared overlay the same way and deactivate the dialog. quitDialogCanceled already has this shape: processBackButton calls it and then does `quitDialog.SetActive(false)`. I follow that pattern with a small private method for the bonus dialog that fades and collapses the overlay and then deactivates bonusDialog.

The menu needs to know whether the reward has been revealed. I could read the Ok button's `interactable` through `bonusDialog.transform.Find("Buttons").Find("Ok")`, but that ties the back key to a UI state that a scene setup might change, for example by wiring the button as non-interactable at the start. A plain boolean field is clearer. It sits next to currentDayBonusIsCoin, which is the other per-dialog state. OnRuneAnimComplited sets it right after enabling Ok, and the close method clears it. The field starts false on every scene load, because it is an instance field. procesBonusDialog shows the dialog at most once per run because of the static sceneOpened, so no further reset is needed.

In processBackButton I add a branch ahead of the existing one. If Escape is down and the bonus dialog is active, the menu closes the dialog when the reward is revealed, and returns in either case. The return matters. Once the dialog is deactivated, the old condition `!bonusDialog.active` would be true in the same frame, and without the return that one press would also open the quit dialog. The existing branch keeps its condition unchanged, so the settings-first, then-quit order when no bonus dialog is open stays exactly as it is. GetKeyDown is read twice in one frame, and it gives the same answer both times.

Here is an example. The dialog is open and the rune has not been tapped. Today Escape does nothing, and after the change it still does nothing, because the flag is false. Now the rune animation finishes and the coins award fades in. Today Escape still does nothing. After the change, fadeImage2 tweens to `Color(0,0,0,0)` over `fadeDuration / 2`, its x scale drops to 0 when the tween completes, bonusDialog becomes inactive, and the quit dialog stays closed. A second Escape in a later frame then takes the normal path and opens the quit dialog, as it would on a menu with no bonus dialog.

One edge case is the delayed glow callback that procesBonusDialog schedules through CallDellayed. It enables and plays an Animator one second after the dialog opens. The reveal can only come after the player taps and the rune animation completes, so in practice the glow has already started. Even if it had not, the coroutine runs on the menu itself, not on the dialog, and enabling an Animator under an inactive object is harmless.

I also rewrite the processBackButton doc comment so it no longer says that Escape always does nothing during the bonus dialog. I leave the submit callback in Start alone. Duplicating its overlay-hiding lines in the new method matches how the file already repeats that tween in settingsDialogCanceled and quitDialogCanceled.

A test should pin down four things. Escape before the reveal leaves the dialog active and the overlay untouched. Escape after OnRuneAnimComplited deactivates the dialog and ends with fadeImage2 at alpha 0 and x scale 0. That same press does not activate quitDialog. The settings and quit paths still behave as before when the bonus dialog is inactive.

@@ -248,6 +248,26 @@
 				fadeImage2.localScale = hiddenScale;
 			})
 		);
+	}
+	
+	/// <summary>
+	/// Closes the bonus dialog from the back key once its reward has been revealed. It hides the
+	/// shared overlay the same way the dialog's submit callback does; the reward itself was already
+	/// granted when the dialog opened, so nothing else is needed.
+	/// </summary>
+	private void bonusDialogClosedByBack()
+	{
+		bonusRewardRevealed = false;
+		
+		HOTween.To(fadeImage2.gameObject.GetComponent(typeof(Image)), ConstantContainer.fadeDuration / 2, 
+			new TweenParms().Prop("color", new Color(0,0,0,0)).Ease(EaseType.EaseInCubic).OnComplete(() => {
+				Vector3 hiddenScale = fadeImage2.localScale;
+				hiddenScale.x = 0;
+				fadeImage2.localScale = hiddenScale;
+			})
+		);
+		
+		bonusDialog.SetActive(false);
 	}
 	
 	/// <summary>
@@ -443,6 +463,11 @@
     /// Award.
     /// </summary>
     private bool currentDayBonusIsCoin = false;
+    /// <summary>
+    /// Set by OnRuneAnimComplited once today's award is shown and the Ok button is enabled; only
+    /// then may the back key close the bonus dialog.
+    /// </summary>
+    private bool bonusRewardRevealed = false;
     
     /// <summary>
     /// Set inside a tween callback and consumed by the next Update, which loads targetScene and
@@ -602,6 +627,7 @@
 		GameObject ok = bonusDialog.transform.Find("Buttons").Find("Ok").gameObject;
 		(ok.GetComponent(typeof(Image)) as Image).color = Color.white;
 		(ok.GetComponent(typeof(Button)) as Button).interactable = true;
+		bonusRewardRevealed = true;
 	}
 	
 	
@@ -795,12 +821,19 @@
 	}
 	
 	/// <summary>
-	/// Escape does nothing while the bonus dialog is active. Otherwise it closes settings first,
-	/// discarding changes, then the quit dialog if that is open. When neither is open, it opens the
-	/// quit dialog over the dimmed overlay.
+	/// While the bonus dialog is active, Escape closes it only after the reward has been revealed,
+	/// when its Ok button becomes clickable, and otherwise does nothing; that press never goes on
+	/// to open the quit dialog. Without the bonus dialog it closes settings first, discarding
+	/// changes, then the quit dialog if that is open. When neither is open, it opens the quit
+	/// dialog over the dimmed overlay.
 	/// </summary>
 	private void processBackButton()
 	{
+		if (Input.GetKeyDown(KeyCode.Escape) && bonusDialog.active)
+		{
+			if (bonusRewardRevealed) bonusDialogClosedByBack();
+			return;
+		}
 		if (Input.GetKeyDown(KeyCode.Escape) && !bonusDialog.active)
 			{
 				if(settingsDialog.active)
